The detail tests for external subjects mostly pin down the side of each check that accepts or finds something. They say much less about what is refused or not found. The duplicate checks in D8 are only tested for a hit. The town filter in D12 is never counted and never misses. D16 never tries the second configured access level. The BIC test in D21 never gives a full-length code from the wrong country. The map link in D24 never combines an orientation number with a missing street. These opposite cases should be covered, so that a check that always answers yes can no longer pass.

I want to sharpen the existing cases rather than add new test methods. Each gap sits next to an assertion that already sets up the data I need. Keeping the new checks beside the positive ones also makes the pairs read naturally.

In D8_D9_D10_UdajeKontrolyHledani the subject a holds ICO 25912345, RC 8005011234 and DIC CZ25912345. Subject b shares the ICO. The test asserts ExistIco("25912345") and ExistStejneIcoNaJinemEsu for that ICO. It asserts ExistPAMStejneRcNaJinemEsu from b's side, and ExistDicSJinymIco("25999999", "CZ25912345"). All of these expect true. An implementation that returned true for any input would pass. So I add the opposite answers. ExistIco("99999999") must be false because nobody holds that ICO. ExistStejneIcoNaJinemEsu with the same unknown ICO must be false too. ExistPAMStejneRcNaJinemEsu("8005011234", a.IxsEsu) must be false: excluding a leaves nobody with that RC, since b was saved without one. ExistDicSJinymIco("25912345", "CZ25912345") must be false, because the DIC's holder a has exactly that ICO. That pins down that "with another ICO" really compares the ICO.

In D12_D13_D14_SeznamyPoctyOblibene the Mesto filter for Chrudim returns exactly b in the list. The count method is only exercised with the LikeIgnoreCase name filter. I add the count for the same Chrudim filter, which must be 1 so it agrees with the single list row. I also add a filter for Hlinsko, a town neither a nor b is in. Both the list and the count must be empty for it. That checks Equal on Mesto really filters rather than returning everything. The Hlinsko filter is used twice, so I keep it in a local.

D16_Opravneni configures gin_rad_esusa 10 and gin_rad_esus1 20. The comment says level 10 is among the configured levels 10 and 20 and level 30 is not. Only levels 10 and 30 are saved, though, so nothing shows the second configured level is honoured. I save a third subject c with UrPri 20 next to a and b. LzeOpravitSubjekt on c must be true. At the end of the method gin_rad_esusv0 is 30, and a at level 10 is refused detail access with a reason even though it is editable. Editability therefore does not grant reading, and c at level 20 should probably be refused the same way. I assert 0 and a non-empty duvod for it. Adding c does not disturb the later lines. They only query a and b by their own keys, and UrovenPristupuUzivatele2 depends on configuration, not saved subjects.

D21_D22_D23_InsolvenceBicRuian tests "KOMB", refused for its length, and "KOMBCZPPXXX", accepted. The comment explains that state 42 gets code CZ, matching characters five and six of the accepted BIC. The test never shows the country comparison matters: a full-length BIC is only ever given with the right country. I add "KOMBSKPPXXX" for state 42 before the accepted call, expecting 0 and a message. Ordering matters. The later ReadEkovbicDetail asserts the stored BIC is "KOMBCZPPXXX", so the refused call must come first. If it did, the accepted call would overwrite it anyway, so the existing assertion holds either way.

In D24_D25_D27_TooltipyMapyDokumenty AdresaUrlProMapyCz is tested twice. One call has a street with numbers 1205 and 7, giving "Na%20V%C3%BDslun%C3%AD%201205%2F7%2C%20Pardubice". The other has no street and only 12, giving "Lhota%2012%2C%20Lhota". The slash between house and orientation number is only seen in the street branch. For the street-less branch with numbers 12 and 3, I expect the same joining as the street case, with the town in the street's place: "Lhota 12/3, Lhota", which encodes to "Lhota%2012%2F3%2C%20Lhota". The fourth argument stays GString.Null as in both existing calls.

I considered a separate negative-path test method that saves its own subjects. That would repeat the setup of D8, D16 and D21: the UrPri levels, the Staty row for 42 and the saved ICO and RC. It would also separate each refusal from the acceptance it mirrors. A Theory with inline data does not fit either, since the cases need different server state. Sharpening in place is smaller and reads better.

Several outcomes I deliberately leave out because the code around them does not settle them. I skip ReadGinsesuDetail with an unknown key: D2's comment says an unknown key in D12 gives GNonFatalException, but that is for ReadDetailRow. I skip GetStatDleSisAA for an unknown code, and whether an eight-character BIC passes. Asserting any of those would be guessing.

Nothing outside the test file changes, no existing assertion is loosened, and every method I call is already called the same way elsewhere in the file. I add six comments. D16 gains lines about level 20 being editable and about its refused read. D21 explains why the SK code is refused. D24 gets a line about the slash without a street. The existing comments stay true with these checks beside them.

@@ -188,6 +188,13 @@
 			Assert.Equal(a.IxsEsu.ToString(), b.ExistPAMStejneOcRcNaJinemEsu("R", GString.Null, "8005011234", b.IxsEsu).ToString());
 			// The DIC CZ25912345 belongs to a, whose ICO differs from the queried 25999999.
 			Assert.True(a.ExistDicSJinymIco("25999999", "CZ25912345"));
+			// The same checks must also say no. Nobody holds ICO 99999999. Apart from a itself
+			// nobody holds the RC. The DIC CZ25912345 queried with its holder's own ICO has no
+			// other ICO.
+			Assert.False(a.ExistIco("99999999"));
+			Assert.False(a.ExistStejneIcoNaJinemEsu("99999999", a.IxsEsu, GString.Null, 203, false));
+			Assert.False(a.ExistPAMStejneRcNaJinemEsu("8005011234", a.IxsEsu));
+			Assert.False(a.ExistDicSJinymIco("25912345", "CZ25912345"));
 
 			Assert.Equal(a.IxsEsu.ToString(), a.NajdiEsuDleMailu("jan@novak.example").ToString());
 			Assert.Equal(a.IxsEsu.ToString(), a.NajdiEsuDleRC("8005011234", GString.Null, out txt).ToString());
@@ -251,6 +258,12 @@
 			GDetGinsesu b = UlozenyEsu("Družstvo Záhoří", "26912345", e => e.Obec = "Chrudim");
 			SeznamExternichSubjektuDataSet ds = a.SeznamExternichSubjektu(new GFilter<ColGinsesu>(ColGinsesu.Mesto, OperatorEnum.Equal, new GString("Chrudim")));
 			Assert.Equal(b.IxsEsu.ToString(), ds.SeznamExternichSubjektu.Single().ixs_esu.ToString());
+			// The count agrees with the list, and a town where no subject lives gives neither rows
+			// nor a count.
+			Assert.Equal(1, a.PocetExternichSubjektuVSeznamu(new GFilter<ColGinsesu>(ColGinsesu.Mesto, OperatorEnum.Equal, new GString("Chrudim"))));
+			GFilter<ColGinsesu> hlinsko = new GFilter<ColGinsesu>(ColGinsesu.Mesto, OperatorEnum.Equal, new GString("Hlinsko"));
+			Assert.Empty(a.SeznamExternichSubjektu(hlinsko).SeznamExternichSubjektu);
+			Assert.Equal(0, a.PocetExternichSubjektuVSeznamu(hlinsko));
 			// LikeIgnoreCase lets the lower-case pattern družstvo% match both names starting with
 			// Družstvo.
 			Assert.Equal(2, a.PocetExternichSubjektuVSeznamu(new GFilter<ColGinsesu>(ColGinsesu.nazev, OperatorEnum.LikeIgnoreCase, new GString("družstvo%"))));
@@ -335,9 +348,12 @@
 			Assert.Equal("26200001", Kod(Assert.Throws<GEsuClientException>(() => nenacteny.LzeEditovatZastupnouOsobu)));
 			GDetGinsesu a = UlozenyEsu("Družstvo Podhradí", null, e => e.UrPri = 10);
 			GDetGinsesu b = UlozenyEsu("Družstvo Záhoří", null, e => e.UrPri = 30);
+			GDetGinsesu c = UlozenyEsu("Družstvo Lhota", null, e => e.UrPri = 20);
 			// Level 10 is among the configured levels 10 and 20, level 30 is not.
 			// LzeOpravitSubjekt2 stays false until ssl_opra_esu is ANO.
 			Assert.Equal(new[] { true, false, false }, new[] { a.LzeOpravitSubjekt(), b.LzeOpravitSubjekt(), a.LzeOpravitSubjekt2(a.IxsEsu) });
+			// The second configured level, 20, is editable as well.
+			Assert.True(c.LzeOpravitSubjekt());
 			Up.Configuration.Parametry["ssl_opra_esu"] = "ANO";
 			Assert.True(a.LzeOpravitSubjekt2(a.IxsEsu));
 			// The ISDS fill-in without edit rights is offered only where editing is refused: false
@@ -358,6 +374,10 @@
 			Assert.NotEqual("", duvod);
 			Assert.Equal(1, b.PristupKDetailuEsu(b.IxsEsu, GString.Null, out esuEdit, out zoEdit, out cte, out edi, out duvod));
 			Assert.Equal(0, esuEdit);
+			// Level 20 is editable but, like level 10, outside gin_rad_esusv0, so its detail is
+			// refused with a reason too.
+			Assert.Equal(0, c.PristupKDetailuEsu(c.IxsEsu, GString.Null, out esuEdit, out zoEdit, out cte, out edi, out duvod));
+			Assert.NotEqual("", duvod);
 		}
 
 		[Fact]
@@ -475,6 +495,10 @@
 			// accepted and stored.
 			Assert.Equal(0, esu.BucTestBic(esu.IxsEsu, 1, "KOMB", 42, out chyba));
 			Assert.NotEqual("", chyba);
+			// Full length alone is not enough. With SK in characters five and six the BIC does not
+			// match state 42 and is refused with a message as well, before the valid one is stored.
+			Assert.Equal(0, esu.BucTestBic(esu.IxsEsu, 1, "KOMBSKPPXXX", 42, out chyba));
+			Assert.NotEqual("", chyba);
 			Assert.Equal(1, esu.BucTestBic(esu.IxsEsu, 1, "KOMBCZPPXXX", 42, out chyba));
 			esu.ReadEkovbicDetail(esu.IxsEsu);
 			Assert.Equal("KOMBCZPPXXX", esu.Bic.ToString());
@@ -514,6 +538,9 @@
 			Assert.Equal("http://mapy.cz/?st=search&fr=Na%20V%C3%BDslun%C3%AD%201205%2F7%2C%20Pardubice",
 				GDetGinsesu.AdresaUrlProMapyCz("Na Výsluní", "1205", "7", GString.Null, "Pardubice"));
 			Assert.Equal("http://mapy.cz/?st=search&fr=Lhota%2012%2C%20Lhota", GDetGinsesu.AdresaUrlProMapyCz(GString.Null, "12", GString.Null, GString.Null, "Lhota"));
+			// Without a street the orientation number still follows the house number after an
+			// encoded slash.
+			Assert.Equal("http://mapy.cz/?st=search&fr=Lhota%2012%2F3%2C%20Lhota", GDetGinsesu.AdresaUrlProMapyCz(GString.Null, "12", "3", GString.Null, "Lhota"));
 
 			GEsuServer.DokumentRow d = Server.Dokumenty.NewRow();
 			d.ixp = "IXP1";
